The repair tests only cover the happy path, where the player has more than enough cash. Nothing checks what happens when the player is short of the repair cost, or has exactly the cost. The test named as raising the no-money flag actually asserts the opposite. The failure path should be pinned down: nothing is charged or repaired, the panel stays usable, and the no-money signal is raised.

The repair cases build a panel through `Repairs(strength, cash)`, which damages the bike and spends down the 5000 starting cash. The test then calls `Repair()`. At strength 40 the shown cost is "567". Both existing repair tests give the player well over that, 2000 and 600. The second test is called `Repair_with_just_enough_cash_raises_no_money_flag`, but its body asserts that `NoMoney` is absent. Its comment says no flag is set. So the name states the reverse of the check, and 600 is not "just enough" either. Anyone reading the test list would think the no-money path is covered when it is not.

The error path matters for this panel. A refused repair must not take money, must not restore strength, and must not switch the panel into its finished state. That finished state means a cost of "0", a disabled button and the done window shown. The rank test already shows how a failed purchase surfaces: the 9-gold buy against 5 gold leads to the no-money popup, and `UICheckNoMoney` consumes the `NoMoney` key. No `UICheckNoMoney` is woken in the repair tests, so after a refused repair the key should probably still be set. Asserting that it is present checks that the panel raises the signal rather than failing silently.

I keep the existing test's assertions exactly and only give it a name that matches them. That test has no callers, so renaming it is safe. Next to it I add two boundary cases around the 567 cost at strength 40.

With `Repairs(40, 566)`, one short, `Repair()` should leave cash at 566 and strength at 40. The cost text should stay "567", the button should stay interactable, the done window should stay inactive, and `NoMoney` should be present. Today nothing asserts any of this, so a repair that went through on credit, or that greyed out the button without charging, would pass unnoticed.

With `Repairs(40, 567)`, exactly the cost, the repair should succeed. Cash drops to 0, strength returns to 100 and the cost text reads "0". No flag is raised. This pins the comparison as "cash at least cost" rather than "cash above cost". A strict comparison would wrongly refuse this repair.

I deliberately stay at strength 40 for both new cases. The comment about strength 50 notes that the cost does not simply rise with damage, so using the one known price of 567 avoids guessing another.

@@ -46,12 +46,40 @@
 	}
 
 	[Fact]
-	public void Repair_with_just_enough_cash_raises_no_money_flag()
+	public void Repair_with_enough_cash_leaves_no_money_flag_unset()
 	{
 		// 600 cash covers the 567 cost and leaves 33, and no NoMoney flag is set.
 		Repairs(40, 600).Repair();
 		Assert.Equal(33, Player.cash);
 		Assert.False(PlayerPrefs.HasKey("NoMoney"));
+	}
+
+	[Fact]
+	public void Repair_with_exactly_the_cost_is_paid_down_to_zero()
+	{
+		// 567 cash is exactly the cost at strength 40, so the repair goes through and no flag is set.
+		UIRepair repair = Repairs(40, 567);
+		repair.Repair();
+		Assert.Equal(0, Player.cash);
+		Assert.Equal(100, Player.GetCurrentStrength());
+		Assert.Equal("0", repair.costRepair.text);
+		Assert.False(PlayerPrefs.HasKey("NoMoney"));
+	}
+
+	[Fact]
+	public void Repair_one_short_of_the_cost_changes_nothing_and_raises_no_money_flag()
+	{
+		// 566 cash is one short of the 567 cost. The repair is refused: cash and strength stay, the
+		// cost is still shown, the button stays usable, the done window stays closed and the
+		// NoMoney flag is left for the no-money popup to pick up.
+		UIRepair repair = Repairs(40, 566);
+		repair.Repair();
+		Assert.Equal(566, Player.cash);
+		Assert.Equal(40, Player.GetCurrentStrength());
+		Assert.Equal("567", repair.costRepair.text);
+		Assert.True(repair.btn.interactable);
+		Assert.False(repair.disableAnimWindow.activeSelf);
+		Assert.True(PlayerPrefs.HasKey("NoMoney"));
 	}
 
 	[Fact]
